A worker's profile page repeats several values from the public card inside it: location, coordinates, years of work, life pictures and work pictures. Putting a card on the page leaves all of these unset, so every caller must copy them by hand and can easily miss one. It should be possible to give a worker record to a new or existing page and have the card and the repeated values agree. Empty picture names in a record should also stop appearing as bare folder paths, on cards as well as pages. Existing ways of building a page must keep working.

WorkerInfoResponse carries the card in its Worker property and, beside it, its own Latitude, Location, Longitude, LifePictures, WorkPictures and WorkLife. These are all plain auto-properties. Nothing connects the two levels, so assigning Worker fills the nested card and leaves the outer six exactly as they were, which on a fresh page means null.

That matters because the page is normally put together in steps. Controllers create an empty WorkerInfoResponse and then assign Worker from a new mWorker built on a query result. Any outer value the client reads has to be copied in a separate statement at each such place, and a forgotten one does not fail; it simply goes out as null next to a card that holds the right value.

A second weakness sits in the values that would be copied. The mWorker constructor prefixes every entry of LifePictures and WorkPictures with PicturePath.OtherPicturePath, whatever the entry is. An empty name therefore becomes the folder path alone, which no client can show as a picture. Such an entry probably arises easily, for instance when an empty stored text is split into names. If the page starts repeating these lists automatically, it repeats the broken entry too, so I want the lists right before I copy them.

The tempting shortcut is to make the outer getters fall back to Worker when their own value is null. It would reach every caller without further work, but I don't like it. It changes what existing pages send without anyone opting in, a caller could no longer leave a value null on purpose, and the list getters would hand out the card's own lists. A serializer that fills an existing list through its getter could then append to the card by accident.

Reacting inside the Worker setter has a similar flaw. The order of assignments in an object initializer would suddenly decide the result, because a Location set before Worker would be overwritten and one set after it would survive. I prefer an explicit operation, so that a plain assignment to Worker keeps meaning just that.

So I add a constructor that takes a Queries.WorkerInfo, and a SetWorker method that does the work on a page that already exists. The method is needed as well as the constructor because the page is often created first and the record looked up later. The constructor only calls SetWorker, so there is one place that decides which values are repeated. Since a class with a parameterised constructor loses its implicit empty one, I declare the parameterless constructor explicitly; existing creation code and object initializers need it.

SetWorker builds the card through the existing mWorker constructor and then reads the outer values from that card, not from the record. This way the conversion to strings and the picture paths are worked out once, and the two levels cannot drift apart in format. It always writes all six values, so giving the page a second worker leaves nothing behind from the first. The price is that a Location set earlier is replaced, so a caller that wants its own has to set it afterwards, and the comment on the method says so.

I leave DetailedAddress, UserName, UserPhoto, the greeting, the top-up configuration and ContactGuaranteed alone. The first of these has no counterpart of the same name on the card, and UserName and UserPhoto only look related to the worker's name and head picture. Whether they always mean the worker would still have to be checked, and guessing wrong would put the wrong person's name on a page. Keeping to the names that match exactly is the honest boundary.

The outer picture lists are copies. If both levels shared one List of strings, a caller that trims the page's LifePictures to the first few would shorten the card's list as well. Copying needs care for a page built from a null record: the card's lists are then null, and the List constructor rejects a null collection. CopyPictures passes the null through, so such a page has an empty card and null outer values instead of throwing.

For the names themselves I move the path building into one private helper on mWorker and filter with string.IsNullOrEmpty before prefixing. Both lists go through it, in their existing order. The helper does not make a null list acceptable: Where throws on a null source just as Select does now, so the comment about non-null lists stays true. A name of only spaces is also still prefixed, because I want to remove the case where the result is exactly the folder path and not judge odd file names.

Take a record whose LifePictures holds "a.jpg", an empty string and "b.jpg". Under the present lines the card gets three entries, the middle one being OtherPicturePath with nothing after it. With the filter it gets two, OtherPicturePath followed by "a.jpg" and OtherPicturePath followed by "b.jpg". A list holding only an empty string goes from one useless entry to an empty list. Everyone who builds an mWorker sees this difference, including the favourites and provider listings, and it is intended.

For the page, take a card whose WorkLife is "8" and whose Latitude is "31.2". Today, assigning it to Worker on a new page gives "8" and "31.2" inside the card and null for the page's own two properties. Handing the record to SetWorker gives the same strings at both levels. Assigning Worker directly still gives null outside, as it does now.

Tests should pin down that the six outer values equal the card's after both the constructor and SetWorker, that a second SetWorker replaces all of them, and that a greeting or address set beforehand survives. They should also check that removing an entry from the page's list leaves the card's list intact, that a null record yields null outer values without an exception, and that null and empty names disappear while the remaining pictures keep their order.

@@ -1,9 +1,11 @@
 /*
  * Models for a worker's profile page, the worker's public card, and a referral QR code.
  * WorkerInfoResponse wraps an mWorker together with the greeting, address, location, pictures and
- * a free-form top-up configuration. mWorker can be filled from a query WorkerInfo. That
- * constructor turns picture file names into full paths, turns flags into "1" or "0", and turns
- * counts into strings. Every value in mWorker is a string or a list of strings.
+ * a free-form top-up configuration. It can be built from a query WorkerInfo, or given one later
+ * through SetWorker; either way the card and the page's own location, pictures and years of work
+ * come from that one record. mWorker can be filled from a query WorkerInfo too. That constructor
+ * turns picture file names into full paths and leaves out empty names, turns flags into "1" or
+ * "0", and turns counts into strings. Every value in mWorker is a string or a list of strings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,20 +18,63 @@
     /// </summary>
     public class WorkerInfoResponse
     {
+        public WorkerInfoResponse()
+        {
+        }
+
+        /// <summary>
+        /// 由师傅查询结果生成页面信息
+        /// </summary>
+        public WorkerInfoResponse(Queries.WorkerInfo workerInfo)
+        {
+            SetWorker(workerInfo);
+        }
+
+        /// <summary>
+        /// 设置师傅公开信息，并同步页面上的位置、图片和从业年限
+        /// </summary>
+        public void SetWorker(Queries.WorkerInfo workerInfo)
+        {
+            Worker = new mWorker(workerInfo);
+
+            // The page repeats these values from the card. They are read from the card and not from
+            // the record, so both levels always have the same format. All of them are written each
+            // time, so nothing is left over from a worker set earlier. A caller that wants a
+            // different value on the page sets it after this call.
+            Location = Worker.Location;
+            Latitude = Worker.Latitude;
+            Longitude = Worker.Longitude;
+            WorkLife = Worker.WorkLife;
+            LifePictures = CopyPictures(Worker.LifePictures);
+            WorkPictures = CopyPictures(Worker.WorkPictures);
+        }
+
+        // The page gets lists of its own, so changing them does not change the card. The lists of a
+        // card made from a null record are null, and stay null here.
+        private static List<string> CopyPictures(List<string> pictures)
+        {
+            return pictures == null ? null : new List<string>(pictures);
+        }
+
         /// <summary>师傅公开信息</summary>
         public mWorker Worker { get; set; }
 
         /// <summary>问候语</summary>
         public string DescribeResponse { get; set; }
 
+        /// <summary>详细地址，SetWorker 不会填写</summary>
         public string DetailedAddress { get; set; }
 
+        /// <summary>纬度，SetWorker 时与师傅公开信息一致</summary>
         public string Latitude { get; set; }
 
+        /// <summary>位置，SetWorker 时与师傅公开信息一致</summary>
         public string Location { get; set; }
 
+        /// <summary>经度，SetWorker 时与师傅公开信息一致</summary>
         public string Longitude { get; set; }
 
+        /// <summary>用户名，SetWorker 不会填写</summary>
         public string UserName { get; set; }
 
         public string UserPhoto { get; set; }
@@ -40,11 +85,13 @@
         /// <summary>是否开启手机效验</summary>
         public string ContactGuaranteed { get; set; }
 
+        /// <summary>生活图片，SetWorker 时复制自师傅公开信息</summary>
         public List<string> LifePictures { get; set; }
 
+        /// <summary>工作图片，SetWorker 时复制自师傅公开信息</summary>
         public List<string> WorkPictures { get; set; }
 
-        /// <summary>从业年限</summary>
+        /// <summary>从业年限，SetWorker 时与师傅公开信息一致</summary>
         public string WorkLife { get; set; }
     }
 
@@ -76,15 +123,25 @@
             // rule.
             IsCall = workerInfo.CanCall ? "1" : "0";
             IsAccept = workerInfo.AllowAcceptOrder ? "1" : "0";
-            // Each file name is prefixed with OtherPicturePath. Both picture lists must be
-            // non-null here, because Select is called on them directly.
-            LifePictures = workerInfo.LifePictures.Select(p => PicturePath.OtherPicturePath + p).ToList();
-            WorkPictures = workerInfo.WorkPictures.Select(p => PicturePath.OtherPicturePath + p).ToList();
+            // Each file name is prefixed with OtherPicturePath and empty names are left out. Both
+            // picture lists must be non-null here, because ToPicturePaths does not check for null.
+            LifePictures = ToPicturePaths(workerInfo.LifePictures);
+            WorkPictures = ToPicturePaths(workerInfo.WorkPictures);
             // Counts go out as strings, for example 5 becomes "5".
             FavoriteCount = workerInfo.FavoriteCount.ToString();
             IsFavorite = workerInfo.IsFavorite ? "1" : "0";
             PraiseCount = workerInfo.PraiseCount.ToString();
             IsPraise = workerInfo.IsPraise ? "1" : "0";
+        }
+
+        // Turns picture file names into full paths, in the same order. An empty name would become
+        // the bare folder path, which is not a picture, so it is skipped.
+        private static List<string> ToPicturePaths(IEnumerable<string> fileNames)
+        {
+            return fileNames
+                .Where(p => !string.IsNullOrEmpty(p))
+                .Select(p => PicturePath.OtherPicturePath + p)
+                .ToList();
         }
 
         public string Id { get; set; }
